The engine script tests check only one point of each behaviour. The vignette test feeds a single out-of-range intensity, so nothing shows that values inside the range reach the material unchanged. The camera test only nudges the blue channel and never turns examining back on. The milestone test never checks that the second id was stored, or that a later round stays silent. The resolution event is tried with a single set of sizes. Please widen these cases and fold the repeated setup into shared helpers so the new cases stay short.

The tests drive engine scripts through `Program`. `Program.Show` paints the screen, `Program.Send` calls a message by name, and `Program.Set`/`Program.Get` reach private fields. Every test covers a real behaviour, but each stops after its first point. The places where a regression could slip through are the gaps between those points.

The vignette test is the clearest case. It sets `VignetteIntensity` to 2, runs `Start` and `Update`, and expects `_VignetteAmount` to read 1.5. That pins the upper bound of the clamp and nothing more. An implementation that wrote 1.5 whatever the input would pass the test. So would one that scaled the input and then clamped the result. I want a theory with values that must pass through untouched. One is 1.5 itself, the boundary the current test already proves is the ceiling, so 1.5 must come out as 1.5. The other is 0.5, well inside the range. Under the present lines neither case is exercised. Under the new lines intensity 0.5 must give 0.5 and intensity 1.5 must give 1.5, while intensity 2 still gives 1.5 in the existing test.

The same theory is a good place to check that the vignette leaves the neighbouring amounts alone. The existing test reads `_DirtAmount` as 0.3 and `_ScanlinesAmount` as 0 for intensity 2. I assert the same two values for each in-range intensity, so a change that mixed the vignette into another uniform would show up.

To keep that theory short, the setup in the clamp test becomes a helper. Today the setup is six lines: a new `FilmEffect`, `curShader`, `dirtTexture`, the intensity, `Start`, then `Update`. The helper takes the intensity, does all six steps and returns the effect. The clamp test then starts with one call for intensity 2, and everything after it keeps its current order. The frame check through `AssertFrameReachesTheScreen`, the `enabled` assertion and the three material reads stay exactly as they are. The theory fetches `curMaterial` only after `Update` has run, which matches how the current test reads it.

The test without a shader does not use that helper, because its whole point is that `curShader` is never set. I leave it alone.

The camera test repeats one pattern: show a colour, send `OnPostRender`, read `IsBlack`. A second helper does those three steps and returns the flag, so each frame in the test reads as one assertion. With that helper, adding cases costs a line each.

The cases I add follow from the existing comment, which says even a blue of 0.01 counts as not black. Only blue is tried, so a check that looked at just one channel would pass. I add red at 0.01 and green at 0.01. Each follows a black frame that must read true again, so every step flips the flag and a stale value cannot pass for a fresh one. The sequence while examining becomes black true, blue false, black true, red false, black true, green false. The present lines only cover black true then blue false. The comment changes to talk about any one channel rather than blue alone.

The not-examining part stays as it is. With examining off, a black frame leaves the earlier false in place. I extend it by turning `IsExamining` back on and showing black once more, and the flag must now read true. This pins that the gate is only a pause: a camera that stopped updating for good after its first idle frame would fail here. There is no new `Awake` in between, so the same instance has to recover by itself.

The milestone test sends the first id twice and the second once, then checks the printed text and that `milestone_<first>=1` is in the prefs file. It never checks the second key, although the second event printed. I add the matching `Assert.Contains` for it. I also run a second `Printed` round that sends both ids again, which must print nothing at all. That shows the once-per-id rule holds across separate calls and not just within one burst. The file assertions show the keys are already saved by then. I use `Assert.Empty` on the captured text instead of comparing against a literal, which states the intent directly. The fresh-id comment still holds, since both ids come from `Guid.NewGuid`.

The event test tries `ResolutionEvent` with 1920, 1080, 640 and 480 only. I add a second call with 800, 600, 800 and 600, expecting "fixResolution originalWidth=800 originalHeight=600 width=800 height=600\n". Equal original and current sizes are a natural edge. An implementation that skipped or reordered attributes when the two pairs matched would break this line. The download event assertion is unchanged.

I considered a test where `VignetteIntensity` changes between two `Update` calls. But whether the setter itself pushes to the material is not something the existing comments settle, and guessing would make the test depend on an implementation choice. I also left negative intensities out: the only bound the current test fixes is the upper one, and asserting a floor I cannot derive from these lines would be invention. The in-range theory and the existing over-range case together pin the clamp from the side the file already commits to.

Everything I add uses what the file already calls: `Program.Show`, `Send`, `Set` and `Get`, `Material.GetFloat`, the `Color` constructor, `File.ReadAllText` and the xunit attributes. `Theory` and `InlineData` come from the same `Xunit` namespace already imported, so no new using is needed. No existing check is loosened. The clamp test keeps all its assertions, and the camera test keeps every original expectation as a subset of its new sequence.

@@ -36,11 +36,37 @@
         Assert.Equal(red, texture.GetPixels()[0]);
     }
 
+    /// <summary>Shows the color, lets the camera look at it and returns what it made of the frame.</summary>
+    static bool IsBlackAfter(ExamineCamera camera, Color color)
+    {
+        Program.Show(color);
+        Program.Send(camera, "OnPostRender");
+        return camera.IsBlack;
+    }
+
+    /// <summary>
+    /// Builds a film effect with a shader and a dirt texture, sets its vignette and runs Start and
+    /// one Update, so its material already holds what the effect computed.
+    /// </summary>
+    static FilmEffect UpdatedEffect(float vignetteIntensity)
+    {
+        var effect = new FilmEffect();
+        Program.Set(effect, "curShader", new Shader());
+        Program.Set(effect, "dirtTexture", new Texture2D(1, 1));
+        effect.VignetteIntensity = vignetteIntensity;
+        Program.Send(effect, "Start");
+        Program.Send(effect, "Update");
+        return effect;
+    }
+
     [Fact]
     public void EventsPrintTheirNameAndAttributes()
     {
         Assert.Equal("fixResolution originalWidth=1920 originalHeight=1080 width=640 height=480\n",
             Printed(() => AnalyticsHelper.ResolutionEvent(1920, 1080, 640, 480)));
+        // A resolution that needed no fixing still prints all four attributes.
+        Assert.Equal("fixResolution originalWidth=800 originalHeight=600 width=800 height=600\n",
+            Printed(() => AnalyticsHelper.ResolutionEvent(800, 600, 800, 600)));
         Assert.Equal("downloadingAdditionalData\n", Printed(AnalyticsHelper.DownloadDataEvent));
     }
 
@@ -59,6 +85,13 @@
         Assert.Equal("milestone id=" + first + "\nmilestone id=" + second + "\n", printed);
         // The sent id is kept as key milestone_<id> with value 1 in the working folder's file.
         Assert.Contains("milestone_" + first + "=1", File.ReadAllText("PlayerPrefs.txt"));
+        Assert.Contains("milestone_" + second + "=1", File.ReadAllText("PlayerPrefs.txt"));
+        // A later round finds both ids already kept and prints nothing.
+        Assert.Empty(Printed(() =>
+        {
+            AnalyticsHelper.MilestoneEvent(first);
+            AnalyticsHelper.MilestoneEvent(second);
+        }));
     }
 
     [Fact]
@@ -67,37 +100,47 @@
         var camera = new ExamineCamera();
         Program.Send(camera, "Awake");
         camera.IsExamining = true;
-        Program.Show(Color.black);
-        Program.Send(camera, "OnPostRender");
-        Assert.True(camera.IsBlack);
-        // Even a blue of 0.01 makes the frame count as not black.
-        Program.Show(new Color(0, 0, 0.01f, 1));
-        Program.Send(camera, "OnPostRender");
-        Assert.False(camera.IsBlack);
+        Assert.True(IsBlackAfter(camera, Color.black));
+        // Even 0.01 in any one channel makes the frame count as not black; a black frame between
+        // them makes each one flip the flag.
+        Assert.False(IsBlackAfter(camera, new Color(0, 0, 0.01f, 1)));
+        Assert.True(IsBlackAfter(camera, Color.black));
+        Assert.False(IsBlackAfter(camera, new Color(0.01f, 0, 0, 1)));
+        Assert.True(IsBlackAfter(camera, Color.black));
+        Assert.False(IsBlackAfter(camera, new Color(0, 0.01f, 0, 1)));
 
         // While not examining, OnPostRender leaves IsBlack as it was, so the earlier false
         // survives a black frame.
         camera.IsExamining = false;
-        Program.Show(Color.black);
-        Program.Send(camera, "OnPostRender");
-        Assert.False(camera.IsBlack);
+        Assert.False(IsBlackAfter(camera, Color.black));
+
+        // Examining again makes the camera read the next frame once more.
+        camera.IsExamining = true;
+        Assert.True(IsBlackAfter(camera, Color.black));
     }
 
     [Fact]
     public void FilmEffectClampsTheVignetteAndBlitsThroughItsMaterial()
     {
-        var effect = new FilmEffect();
-        Program.Set(effect, "curShader", new Shader());
-        Program.Set(effect, "dirtTexture", new Texture2D(1, 1));
-        effect.VignetteIntensity = 2;
-        Program.Send(effect, "Start");
-        Program.Send(effect, "Update");
+        var effect = UpdatedEffect(2);
         AssertFrameReachesTheScreen(effect);
 
         var material = Program.Get<Material>(effect, "curMaterial");
         Assert.True(effect.enabled);
         // An intensity of 2 is expected to reach the material as 1.5 after Update.
         Assert.Equal(1.5f, material.GetFloat("_VignetteAmount"));
+        Assert.Equal(0.3f, material.GetFloat("_DirtAmount"));
+        Assert.Equal(0, material.GetFloat("_ScanlinesAmount"));
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1.5f)]
+    public void FilmEffectPassesAVignetteWithinRangeUnchanged(float intensity)
+    {
+        var material = Program.Get<Material>(UpdatedEffect(intensity), "curMaterial");
+        Assert.Equal(intensity, material.GetFloat("_VignetteAmount"));
+        // The vignette leaves the other amounts where they were.
         Assert.Equal(0.3f, material.GetFloat("_DirtAmount"));
         Assert.Equal(0, material.GetFloat("_ScanlinesAmount"));
     }
